The code that fills in the activity time text is harder to follow than it should be. The label is set separately for permanent and dated activities, and the date range is assembled through throwaway steps. Simplify it, keeping the displayed text exactly the same.

The time label has two possible contents: the permanent text when nEndDay is 0, and a start and end date otherwise. At present each branch writes m_uiLabelTime.text itself. The dated branch also starts strTime as string.Empty, a value that is never read because the first formatted date overwrites it. It then appends the separator and the second date in separate statements before the label is finally set. None of this is wrong, but a reader has to trace several assignments to see that the result is just two dates with " - " between them.

I want the branches to decide only what the text is, with the label written once afterwards. Declaring strTime ahead of the condition without a value does that, and it lets the compiler insist that both branches supply one. The range then becomes a single expression. A separate method returning the text would also work, but it would mean moving the GetActivityInfo call and all its by-reference locals for a piece of logic used in this one spot, so I prefer to keep it in place.

With nEndDay at 0, the label receives the activeTimeTypePermanent string directly today; afterwards the same string goes through strTime and reaches the label unchanged. With nEndDay at 7, suppose the formatter turns the two times into "3/1" and "3/7". Today strTime goes from empty to "3/1", then "3/1 - ", then "3/1 - 3/7". The new expression yields "3/1 - 3/7" in one step, formatting the start before the end as now.

The comparison with 0 must stay exact, so a negative nEndDay still takes the dated branch. GetActivityInfo must still be called only in that branch, with the same arguments. A test should pin down both label texts, including the spaces around the dash, and confirm that the permanent case makes no date query.

@@ -67,12 +67,13 @@
 		
 		CResManager.singleton.LoadSpecialActiveUIRes(m_uiTextureBG,m_activityType.nPicture,string.Empty,false,false);
 		
+		string strTime;
 		if (m_activityType.nEndDay == 0)
-			m_uiLabelTime.text = CConfig.CString.FormatStr("activeTimeTypePermanent");
+		{
+			strTime = CConfig.CString.FormatStr("activeTimeTypePermanent");
+		}
 		else
 		{
-			string strTime = string.Empty;
-			
 			bool bIsOpenActive = false;
 			int time = 0;
 			int endTime = 0;
@@ -81,13 +82,11 @@
 			// Only the start and end seconds are used; the open flag and day count returned by
 			// reference are ignored.
 			CData.active.GetActivityInfo(m_activityType.nID, ref bIsOpenActive, ref time, ref endTime, ref nDay);
-			strTime = Utils.getMonthDayFormatTimeBySec(time);
-			strTime += " - ";
-			strTime += Utils.getMonthDayFormatTimeBySec(endTime);
-			
-			m_uiLabelTime.text = strTime;
-			
+			strTime = Utils.getMonthDayFormatTimeBySec(time) + " - "
+				+ Utils.getMonthDayFormatTimeBySec(endTime);
 		}
+		
+		m_uiLabelTime.text = strTime;
 		
 		m_uiLabelContent.text = m_activityType.strDesc;
 	}
